The step-count field of the Var1 sweep setup can be editable or locked in disagreement with the script, both when the editor is first built and after its fields are reloaded. Its read-only state should match the script at both moments, without waiting for a later value change.

Today the read-only state of the step-count field is set only by Refresh and by change events: linear/log, the step count, and range start or stop. The constructor finishes by seeding onPwrCompChanged and never sets that state, so a new editor leaves the field however the UI had it. UpdateFields calls proxy.Refresh and then rangesEditor.UpdateFields, and does not set the state itself either. It comes out right only if one of those calls happens to raise a change event. Whether proxy.Refresh does so for values that differ has to be checked in the proxy, but the reload should not depend on it.

Take a script for which the proxy reports NoOfStepEnable as false, and a UI whose step-count field starts editable. Under the present constructor the field stays editable, so the user can type a step count that the sweep probably does not use. With the new call the field is read-only as soon as the constructor returns. In the other direction, suppose the field is read-only and a reload brings in a script where NoOfStepEnable is true. Without an event, UpdateFields leaves it locked; afterwards it is unlocked.

I reuse UpdateNoOfStepField in both places, so the rule keeps a single definition. Raising an artificial value change on the step-count proxy would also reach the handler, but it would tell every other listener about a change that did not happen. In the constructor the call goes last, once the proxy and the range editor exist. In UpdateFields it follows the range reload, because NoOfStepEnable probably depends on start and stop values as well as on linear/log. If events do fire during the reload, the final call just sets the state once more from the finished values.

The measurement setup editor builds this object and calls UpdateFields on it, so it gets the right state without any change of its own. The opening comment ties the state to value changes alone, so it needs to cover construction and reloading too. A test should use a fake UI, start the field in the wrong state, and check NoOfStepFieldReadOnly after construction and after UpdateFields, for both values of NoOfStepEnable and with no change event raised.

@@ -1,9 +1,10 @@
 /*
  * Connects the primary-sweep (Var1) part of a multi-channel IV sweep script to its UI. A proxy
  * built from the script supplies the direction, linear/log and step-count coordinators. A child
- * controller edits the range collection held in the script's Sequence. Changes to linear/log, to
- * the step count or to any range start or stop value recompute whether the step-count field is
- * read-only. Power-compliance changes from the range editor are re-raised as PwrCompChanged.
+ * controller edits the range collection held in the script's Sequence. Whether the step-count
+ * field is read-only is computed on construction and on every refresh or reload, and again when
+ * linear/log, the step count or any range start or stop value changes. Power-compliance changes
+ * from the range editor are re-raised as PwrCompChanged.
  */
 namespace Agilent.B1500.Test.Operation.PrimitiveTest {
     using Agilent.B1500.GuiModels;
@@ -52,6 +53,9 @@
             // Seeded with the empty Fallback so rangesEditor_PwrCompChanged can raise without a
             // null check.
             this.onPwrCompChanged = Fallback;
+            // The handlers above only react to later changes. Set the state once here so that the
+            // step-count field starts out read-only exactly when NoOfStepEnable is false.
+            this.UpdateNoOfStepField();
         }
 
         protected override void Dispose(bool disposing) {
@@ -80,11 +84,14 @@
         }
 
         /// <summary>
-        /// Reloads the proxy from the script, then the range fields.
+        /// Reloads the proxy from the script, then the range fields. The step-count field's
+        /// read-only state is recomputed last, from the reloaded values, so that it does not
+        /// depend on the reload raising a change event.
         /// </summary>
         public void UpdateFields() {
             this.proxy.Refresh();
             this.rangesEditor.UpdateFields();
+            this.UpdateNoOfStepField();
         }
 
         /// <summary>
